When the game tutorial starts, the footer grays out the shop button and switches on the marker under the category button. Nothing ever undoes this. If the tutorial finishes while the footer stays on screen, the shop button keeps looking disabled even though it works again, and the category marker stays lit. The footer needs a way to return both buttons to exactly how they looked before the tutorial styling. Calling it when no tutorial styling is applied should do nothing. Calling the tutorial styling more than once must not lose the original look.

Today `ColorFromTutorial` has two effects. It sets the `Image` color of child 3, the shop button, to `Color.gray`, and it activates child 0 of child 2, the category button. The game event manager calls it through the singleton when the tutorial begins. It is a one-way switch. The old shop color is not kept anywhere, and the file has no call that reverses either effect. The only way back is to reload the scene, which builds a fresh footer.

The gap matters because the click handlers already treat the tutorial as a temporary state. `Shop()` returns early only while `GetTutorialRunning()` is something other than `ConstantsManager.GAME_TUTORIAL_STATE.NULL`. Once the state is back to `NULL`, the shop button navigates normally, but it still shows the gray tint that suggested it was off. The category marker works the same way: it was turned on for the tutorial and never turned off. The visuals and the behaviour drift apart as soon as the tutorial ends without a scene change.

I want a public counterpart that reverses exactly what `ColorFromTutorial` did. I could hard-code a "normal" shop color in the restore path, such as white. That would override whatever tint the prefab or designer gave the button. The better approach is to record the shop `Image` color at the moment the tutorial styling is applied and put that exact value back. The category marker gets the same treatment. `ColorFromTutorial` calls `SetActive(true)`, so the marker is probably inactive by default. Rather than assume that, I will record its `activeSelf` before forcing it on and restore that value, so a footer whose marker was already visible keeps it.

I will capture the state inside `ColorFromTutorial` rather than in `Start`. The tutorial call could arrive on the same frame the footer is created, before `Start` runs, and capturing at the point of change avoids that ordering question entirely. I also need a flag that says the tutorial styling is in effect. Without it, a second call to `ColorFromTutorial` would capture the already-gray color as the "original", and restoring would leave the button gray.

For that reason the capture happens only when the flag is false. The graying and the marker activation still run on every call, exactly as now. A repeated call therefore behaves the same as it does today but does not overwrite the saved values. The restore method returns immediately when the flag is false. Calling it outside a tutorial, or twice in a row, does not touch the buttons and does not write a default color over a real one. After restoring, it clears the flag so a later tutorial can capture fresh values.

As an example, say the shop image starts as white (1, 1, 1, 1) and the category marker is inactive. Under the present code, the first `ColorFromTutorial` makes the shop (0.5, 0.5, 0.5, 1) with the marker active. A second call leaves the same result, and nothing returns either button to its first state. Under the new code the first call stores white and inactive, then applies gray and activation. A second call only reapplies gray and activation. The restore then sets the shop back to (1, 1, 1, 1) and the marker back to inactive. A further restore call does nothing.

Nothing else in this file needs to change. The click handlers read the tutorial state from `GameEventManager` and never depend on the colors. The existing call from the game event manager keeps its signature and its visible effect. Hooking the restore into the moment the tutorial ends belongs in that manager, probably where it moves the state back to `NULL`, and that still has to be checked there. I will extend the class summary and the doc comment on `ColorFromTutorial` so they describe the saved state and the new counterpart.

A test should check the following. Apply then restore returns the shop `Image` color and the marker's active state to their starting values, including a non-white starting tint. Applying twice before restoring still brings back the original color, not gray. Restoring without a prior apply leaves both buttons untouched. The footer can also be styled and restored a second time.

@@ -4,8 +4,14 @@
 
 /// <summary>
 /// Depends on child order: 0 no-ads, 1 stage, 2 category, 3 shop.
+/// Tutorial styling from ColorFromTutorial can be undone with RestoreFromTutorial.
 /// </summary>
 public class FooterOptionsHandler : SingletonMonoBehaviour<FooterOptionsHandler> {
+
+	// Looks saved by ColorFromTutorial so RestoreFromTutorial can put them back.
+	private Color shopColorBeforeTutorial;
+	private bool categoryMarkWasActive = false;
+	private bool tutorialColored = false;
 
 	void Start () {
 		gameObject.transform.GetChild (0).GetComponent<Button>().onClick.AddListener (delegate { NoAdds(); });
@@ -82,10 +88,31 @@
 
 	/// <summary>
 	/// Grays the shop button and turns on child 0 of the category button.
+	/// The looks before the first call are saved; repeated calls keep that saved state.
 	/// </summary>
 	public void ColorFromTutorial(){
+		Image shopImage = gameObject.transform.GetChild (3).GetComponent<Image>();
+		GameObject categoryMark = gameObject.transform.GetChild (2).GetChild(0).gameObject;
+		if (!tutorialColored) {
+			shopColorBeforeTutorial = shopImage.color;
+			categoryMarkWasActive = categoryMark.activeSelf;
+			tutorialColored = true;
+		}
 		Color butt = Color.gray;
-		gameObject.transform.GetChild (3).GetComponent<Image>().color = butt;
-		gameObject.transform.GetChild (2).GetChild(0).gameObject.SetActive(true);
+		shopImage.color = butt;
+		categoryMark.SetActive(true);
+	}
+
+	/// <summary>
+	/// Undoes ColorFromTutorial: puts back the shop button color and the active state of
+	/// child 0 of the category button. Does nothing if the tutorial styling is not applied.
+	/// </summary>
+	public void RestoreFromTutorial(){
+		if (!tutorialColored) {
+			return;
+		}
+		gameObject.transform.GetChild (3).GetComponent<Image>().color = shopColorBeforeTutorial;
+		gameObject.transform.GetChild (2).GetChild(0).gameObject.SetActive(categoryMarkWasActive);
+		tutorialColored = false;
 	}
 }
